The award pool digits are drawn in two places: the instant display and the rolling animation. Each one repeats the 10-digit padding, the slot lookup and the reversed digit indexing. If either copy changes, the two stop agreeing. The slot-to-digit mapping should be defined once, with no change to what either path shows.

ShowCaiJin and TurnToNumber both format the pool value with $"{number:D10}". For each slot i from 1 to 10, both find the UILabel under m_tfAwardPool by the path i / "Label" and read the character at 10 - i. The instant display sets that character at once. The coroutine parses it with Utils.TryParseIntDefault and counts up to it. The comment on ShowCaiJin says slot 1 takes the last digit, but only that function carries it. The coroutine depends on the same convention and restates the same index arithmetic and the same chained FindChild call. If someone changes the padding width, renames the child path or changes the slot order in only one place, the animation stops matching the static value it is meant to reach.

I plan to add three small private helpers next to ShowCaiJin. One formats the value to ten digits. One returns the label for a slot. One returns the digit character for a slot from the formatted string. Both callers then use these helpers. I am keeping TryParseIntDefault in the coroutine, because switching to char arithmetic would be a separate change. For D10 output the result is the same anyway. I am not merging the two loops, because one writes the final text and the other yields between steps, so sharing the lookup is the natural boundary. The explanatory comment moves onto the helpers, which now own the convention.

Take 1234 as an example. It formats to "0000001234", so slot 1 reads index 9 ('4') and slot 4 reads index 6 ('1'). Slots 5 to 10 read '0'. This holds before and after the change, in both paths. Suppose the slot-4 digit were 7 instead. TurnToNumber would still set slot 4's label to 0 through 7 with 0.05 s per step. For a value longer than ten digits, D10 does not truncate. The helper reads digits[10 - slot] exactly as the old lines did, so slot 1 still shows the tenth character, with no new behaviour.

Nothing outside these two functions has to change. A check should confirm that ShowCaiJin(1234) leaves slot 1 showing "4" and slot 4 showing "1". It should also confirm that TurnToNumber on the same value ends with identical label texts.

@@ -153,14 +153,32 @@
 
 	private void ShowCaiJin(ulong number)
 	{
-		// Zero-padded to 10 digits. The value must fit in 10 digits for the slots to line up. Slot
-		// "1" gets the last digit: 1234 gives "0000001234", so slot 1 shows 4 and slot 4 shows 1.
-		string text = $"{number:D10}";
+		string text = FormatCaiJin(number);
 		for (int i = 1; i <= 10; i++)
 		{
-			m_tfAwardPool.FindChild(i.ToString()).FindChild("Label").GetComponent<UILabel>()
-				.text = text[10 - i].ToString();
-		}
+			GetAwardPoolLabel(i).text = GetAwardPoolDigit(text, i).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Zero-padded to 10 digits. The value must fit in 10 digits for the slots to line up.
+	/// </summary>
+	private static string FormatCaiJin(ulong number)
+	{
+		return $"{number:D10}";
+	}
+
+	/// <summary>
+	/// Slot "1" gets the last digit: 1234 gives "0000001234", so slot 1 shows 4 and slot 4 shows 1.
+	/// </summary>
+	private static char GetAwardPoolDigit(string digits, int slot)
+	{
+		return digits[10 - slot];
+	}
+
+	private UILabel GetAwardPoolLabel(int slot)
+	{
+		return m_tfAwardPool.FindChild(slot.ToString()).FindChild("Label").GetComponent<UILabel>();
 	}
 
 	/// <summary>
@@ -169,11 +187,11 @@
 	/// </summary>
 	private IEnumerator TurnToNumber(ulong number)
 	{
-		string caiJinNumStr = $"{number:D10}";
+		string caiJinNumStr = FormatCaiJin(number);
 		for (int i = 1; i <= 10; i++)
 		{
-			UILabel label = m_tfAwardPool.FindChild(i.ToString()).FindChild("Label").GetComponent<UILabel>();
-			int one = Utils.TryParseIntDefault(caiJinNumStr[10 - i].ToString(), 0);
+			UILabel label = GetAwardPoolLabel(i);
+			int one = Utils.TryParseIntDefault(GetAwardPoolDigit(caiJinNumStr, i).ToString(), 0);
 			for (int j = 0; j <= one; j++)
 			{
 				label.text = j.ToString();
